Validation of an atendimento record accepts data that was never filled in. A record whose Metodo or DtaInclusao was never set still passes, although both are marked as required. Optional dates, Sexo and ReceberContato may hold an empty default instead of null, and invoice value, series or date may arrive with no invoice number. Such records look valid and fail later, or get stored as nonsense. Validation should reject each of these cases, and a blank Metodo too, naming the field at fault. Null must stay acceptable for optional fields, and StatusEnvio must stay optional.

The two key fields that are not strings, Metodo and DtaInclusao, carry Required, and their own summaries admit that it does nothing for them. Required fails on null, and a char or a DateTime boxed from a non-nullable property is never null. A forgotten Metodo is therefore '\0' and a forgotten DtaInclusao is DateTime.MinValue, and both go through as if somebody had supplied them.

That matters because these fields identify the record. IdAtendimento beside them is a string, so Required works there, which makes the gap easy to miss: half of the key is really enforced and the other half only looks enforced.

The same empty values can hide in the optional part. Sexo, ReceberContato and the nullable dates have an honest way to say that nothing was given, which is null. When a mapper copies from a non-nullable source, however, the property receives '\0' or the year 1 instead. HasValue is then true and every reader takes the value for real data. None of these properties has any validation today.

The invoice fields have a different kind of gap. NumeroNotaFiscal has only a length limit, so a record may carry a value, a series or a date for an invoice that has no number. Each property is fine alone; the combination is what makes no sense, and a length limit on a single property cannot express that.

The most obvious fix for the key fields is to make them nullable, so that Required starts to work. I reject it because it changes the type of public properties. Any code that reads Metodo as a char or DtaInclusao as a DateTime would stop compiling or need a cast, and serialized records could start to carry null where a value has always been. The types should stay as they are and the check should become smarter.

So I derive ChavePreenchidaAttribute from RequiredAttribute and put it on the two key fields in place of Required. Deriving has two advantages over a separate attribute next to Required. Validator called without validateAllProperties looks only at Required attributes, and a subclass still counts as one, so the check is not lost in that mode. The message also stays the one Required produces, so a missing Metodo reads like any other missing required field.

ChavePreenchida also refuses a whitespace char. Required already rejects a string made only of whitespace, and a Metodo of ' ' is the same mistake in a different type. I keep that extra rule out of the optional fields: a blank Sexo may well come from a fixed-width column, and rejecting it goes beyond the problem at hand.

For the optional fields I add NuloOuPreenchidoAttribute, which accepts null and rejects only the default char and the default DateTime. Both attributes share one small test, EhValorPadrao, so there is a single definition of an empty value. A nullable property boxes either to null or to its plain underlying value, so the test needs no special handling for char? or DateTime?. Any other type is never treated as empty, so a misplaced attribute does not start to reject numbers such as 0.

StatusEnvio deserves a decision of its own. It is a non-nullable char outside the key, without Required, so '\0' is its only way to be absent. Marking it would turn an optional field into a mandatory one. I leave its behaviour alone and say in its summary that '\0' passes, so nobody later takes the omission for an oversight.

The invoice rule goes into IValidatableObject.Validate on the derived model, which is the standard hook for checks across properties. It stops at once when NumeroNotaFiscal is filled, and otherwise collects which of the other three fields are present. I return one error attached to NumeroNotaFiscal, the field that has to be corrected, and list in the text the fields that demand it. One error per extra field would repeat the same complaint up to three times. A ValorNotaFiscal of 0 counts as present, since null is what means that no amount was given; whether some query fills in 0 for a missing invoice still has to be checked.

Take a record with CodConcessionaria "001" and IdAtendimento "A1", where the other two key fields were forgotten. Today Metodo is '\0', DtaInclusao is 0001-01-01, and validation returns no errors. With the new attributes it returns two, one for each field, with the usual text of Required. If Metodo is 'I' and DtaInclusao is 2020-03-10, the record passes as it does now, with every optional field left unset.

For the second case, take that valid record and add ValorNotaFiscal 50000 and SerieNotaFiscal "1" with no number. Today it passes. Under the new rule it gives a single error: "O campo NumeroNotaFiscal deve ser preenchido quando houver ValorNotaFiscal, SerieNotaFiscal." With NumeroNotaFiscal "123" it passes again. One ordering effect is worth knowing: Validator runs Validate only after the attribute checks have passed, so a record with both an unset Metodo and an orphan invoice value reports Metodo first and the invoice on the next attempt.

Callers that only build or read the model are unaffected, because no property changes its name or type and the interface adds a method, not a serialized property. I know that a module of the program creates an empty instance and reads properties such as TipoPedido and NumeroPedido from it; that does not validate anything and keeps working. If an empty instance is validated somewhere, it already fails on its required strings, so it gains more messages and not a new outcome. What does change is the result for records that passed only by carrying the empty values described above, and that is the purpose.

Tests should pin down both sides of each rule. For the key: '\0', ' ' and DateTime.MinValue fail, a letter and a real date pass, and the unset case still fails with validateAllProperties off. For the optional fields: null passes, the default value fails with the right member name, and an unset StatusEnvio passes. For the invoice: each of the three fields alone without a number fails, a whitespace number counts as missing, a number alone passes, and a record with no invoice data at all passes.

@@ -3,9 +3,13 @@
  * fields that identify it. The derived class adds optional contact, address, vehicle, order and
  * invoice data, plus return fields. String limits use System.ComponentModel.DataAnnotations
  * MaxLength, which counts characters and lets null pass. Validating a derived instance also checks
- * the inherited attributes, so a record needs only the base's fields set to pass.
+ * the inherited attributes, so a record needs only the base's fields set to pass. Set means a real
+ * value: ChavePreenchida rejects '\0' and DateTime.MinValue in the key fields, and NuloOuPreenchido
+ * rejects them in the optional nullable fields, where null is the way to say nothing was given.
+ * The derived class also checks that invoice data comes with an invoice number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
@@ -25,10 +29,10 @@
         public string CodConcessionaria { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable char, because it cannot be null; an unset value
-        /// stays '\0' and still passes.
-        /// </summary>
-        [Required]
+        /// A non-nullable char cannot be null, so a plain Required would let an unset '\0' through;
+        /// ChavePreenchida rejects it, and a whitespace char as well.
+        /// </summary>
+        [ChavePreenchida]
         public char Metodo { get; set; }
 
         [Required]
@@ -36,17 +40,21 @@
         public string IdAtendimento { get; set; }
 
         /// <summary>
-        /// As with Metodo, an unset date is DateTime.MinValue and still passes Required.
-        /// </summary>
-        [Required]
+        /// As with Metodo, an unset date is not null but DateTime.MinValue, which is rejected.
+        /// </summary>
+        [ChavePreenchida]
         public DateTime DtaInclusao { get; set; }
     }
 
-    public class ChrSalesAtendimentoModel : ChrSalesAtendimentoBaseModel
+    /// <summary>
+    /// Adds the optional data. Attributes check each field alone; Validate checks the invoice fields
+    /// against each other.
+    /// </summary>
+    public class ChrSalesAtendimentoModel : ChrSalesAtendimentoBaseModel, IValidatableObject
     {
         /// <summary>
         /// Non-nullable, unlike Sexo and ReceberContato, so it reads '\0' when unset rather than
-        /// null.
+        /// null. The field is optional, so '\0' passes validation here.
         /// </summary>
         public char StatusEnvio { get; set; }
 
@@ -110,15 +118,19 @@
         [MaxLength(14)]
         public string Fax { get; set; }
 
+        [NuloOuPreenchido]
         public char? Sexo { get; set; }
 
         [MaxLength(20)]
         public string EstadoCivil { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DtaNascimento { get; set; }
 
+        [NuloOuPreenchido]
         public char? ReceberContato { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DtaFundacao { get; set; }
 
         [MaxLength(20)]
@@ -153,12 +165,18 @@
         [MaxLength(255)]
         public string Observacao { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DtaAtendimento { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DtaProposta { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DtaPedido { get; set; }
 
+        /// <summary>
+        /// Optional alone, but needed once the invoice value, series or date is given; see Validate.
+        /// </summary>
         [MaxLength(20)]
         public string NumeroNotaFiscal { get; set; }
 
@@ -167,8 +185,10 @@
         [MaxLength(20)]
         public string SerieNotaFiscal { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DataNotaFiscal { get; set; }
 
+        [NuloOuPreenchido]
         public DateTime? DataEntrega { get; set; }
 
         [MaxLength(250)]
@@ -186,5 +206,84 @@
 
         [MaxLength(250)]
         public string DesRetorno { get; set; }
+
+        /// <summary>
+        /// Rejects invoice value, series or date without an invoice number. Validator calls this
+        /// only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroNotaFiscal))
+            {
+                yield break;
+            }
+
+            var camposSemNumero = new List<string>();
+
+            if (ValorNotaFiscal.HasValue)
+            {
+                camposSemNumero.Add(nameof(ValorNotaFiscal));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SerieNotaFiscal))
+            {
+                camposSemNumero.Add(nameof(SerieNotaFiscal));
+            }
+
+            if (DataNotaFiscal.HasValue)
+            {
+                camposSemNumero.Add(nameof(DataNotaFiscal));
+            }
+
+            if (camposSemNumero.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "O campo NumeroNotaFiscal deve ser preenchido quando houver "
+                        + string.Join(", ", camposSemNumero) + ".",
+                    new[] { nameof(NumeroNotaFiscal) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Required for key fields of type char or DateTime, which are never null. The default value
+    /// counts as missing, and so does a whitespace char. The error message is that of Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ChavePreenchidaAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return base.IsValid(value)
+                && !NuloOuPreenchidoAttribute.EhValorPadrao(value)
+                && !(value is char && char.IsWhiteSpace((char)value));
+        }
+    }
+
+    /// <summary>
+    /// For optional char and DateTime fields: null passes, but '\0' and DateTime.MinValue fail,
+    /// because they are unset values that would read as real data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NuloOuPreenchidoAttribute : ValidationAttribute
+    {
+        public NuloOuPreenchidoAttribute()
+            : base("O campo {0} deve ser nulo ou ter um valor preenchido.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return !EhValorPadrao(value);
+        }
+
+        /// <summary>
+        /// Null and values of any other type are never treated as the default.
+        /// </summary>
+        internal static bool EhValorPadrao(object value)
+        {
+            return (value is char && (char)value == default(char))
+                || (value is DateTime && (DateTime)value == DateTime.MinValue);
+        }
     }
 }
